A tap on the playfield can only rotate a piece to the left, so players who rely on gestures have no tap for rotating right. Offer an opt-in setting that lets the tapped side of the screen choose the direction. Default behaviour must stay as it is.

The tap branch looks at one coordinate only. It compares `_gestureStartPos.Y` with half the viewport height to pick the player, then assigns `TopRotateLeft` or `BottomRotateLeft`. The horizontal position is never consulted, so no tap can produce a right rotation. Undoing one rotation too many by tapping therefore means going the rest of the way round.

The tap already carries the missing information in `_gestureStartPos.X`, so I can let the half of the screen decide: left of the centre rotates left, the centre and everything right of it rotates right. A plain switch that flips every tap to the right would be smaller, but it only trades one missing direction for the other. A double tap would have to delay each single tap until the second one is ruled out, which is poor for a falling-piece game. Since players may tap anywhere out of habit, the behaviour has to be opt-in, as a boolean that starts off false, with a public setter beside `SetHapticFeedback`.

Take a 1080 by 1920 viewport. A tap starting at (800, 300) gives `TopRotateLeft` today. It still does with the setting off, and becomes `TopRotateRight` with it on. A tap at (200, 1500) gives `BottomRotateLeft` in every case. The exact centre, X = 540, counts as right, because the horizontal comparison is inclusive. The player split keeps its strict comparison, so Y = 960 still belongs to the bottom area.

The program creates the overlay with a parameterless constructor, which keeps working and leaves the setting off. Taps send only a pressed signal, and that remains so for right rotations; the receiver probably treats both directions alike, but that should be checked. Tests should pin down all four quadrants with the setting on, the centre column, and that right-hand taps still rotate left with it off.

@@ -63,6 +63,7 @@
 	private bool _showTouchControls = true;
 	private float _buttonOpacity = 0.6f;
 	private bool _enableGestures = true;
+	private bool _tapRotationBySide = false; // Off: every tap rotates left
 	private string _layoutMode = "Compact";
 	
 	// Responsive Layout
@@ -551,16 +552,20 @@
 				return;
 			}
 			
+			Vector2 viewSize = GetViewport().GetVisibleRect().Size;
+			// Rotate left (↶) unless side-based rotation is on and the tap is in the right half (↷)
+			bool rotateRight = _tapRotationBySide && _gestureStartPos.X >= viewSize.X / 2;
+			
 			// Determine player by touch position
-			if (_gestureStartPos.Y < GetViewport().GetVisibleRect().Size.Y / 2)
+			if (_gestureStartPos.Y < viewSize.Y / 2)
 			{
 				// Top area (Player 1)
-				actionToTrigger = InputAction.TopRotateLeft;  // ↶ Rotate Left
+				actionToTrigger = rotateRight ? InputAction.TopRotateRight : InputAction.TopRotateLeft;
 			}
 			else
 			{
 				// Bottom area (Player 2)
-				actionToTrigger = InputAction.BottomRotateLeft; // ↶ Rotate Left
+				actionToTrigger = rotateRight ? InputAction.BottomRotateRight : InputAction.BottomRotateLeft;
 			}
 			
 			// Taps emit only a pressed signal here; this method sends no matching release.
@@ -718,6 +723,15 @@
 		_enableGestures = enabled;
 		_gestureThreshold = threshold;
 		_touchSensitivity = sensitivity;
+	}
+	
+	/// <summary>
+	/// When enabled, a tap in the left half of the screen rotates left and a tap in the right
+	/// half rotates right. When disabled (default), every tap rotates left.
+	/// </summary>
+	public void SetTapRotationBySide(bool enabled)
+	{
+		_tapRotationBySide = enabled;
 	}
 	
 	public void SetHapticFeedback(bool enabled)
